The space reserved for the ad is always taken from the top of the screen. The game view stays anchored to the bottom edge and the black strip fills whatever is above it, so a scene whose banner belongs at the bottom cannot be laid out correctly. Let each screen size controller choose, in the inspector and at runtime, whether the ad space comes from the top or the bottom edge. The black strip must follow that choice, and a runtime switch must take effect at once. Top stays the default, and existing scenes and callers must behave exactly as they do now.

The present resize code treats the ad space as something that only ever exists at the top. CheckForResize takes the ad height, turns the rest of the screen into a height fraction, and writes a viewport whose y is always 0.0f. The game view therefore sits on the bottom edge and the free area is above it. UpdateBannerCamera makes the same assumption from the other side: it sets the strip's y to bannerPositionY, so the strip starts where the game view ends.

With a screen height of 1000 and an ad height of 100, the fraction is 0.9. Today the game view gets y 0 and height 0.9, and the strip gets y 0.9 and height 0.1. For a banner at the bottom I want the game view at y 0.1 with height 0.9, and the strip at y 0 with height 0.1. The heights are the same in both layouts; only the two y values differ. That tells me the feature is a choice of edge and needs no second way of measuring the ad.

I model the choice as a small enum, AdStripSide, with a public field next to tvLayoutBorder, so it can be set per controller in the inspector just as that border is. A bool would also work, but a name like Top or Bottom reads better in the inspector and at a call site. Top is the first enum value and also the field's initial value, so components already saved in scenes without this field come up as Top.

The part that needs the most care is the condition that guards the viewport write. It only compares the height fraction, and switching edges does not change that fraction: it is 0.9 before and 0.9 after. If I only changed the y assignment, a runtime switch would find equal heights, skip the block and leave both the viewport and the strip where they were until the ad height happened to change. The condition has to notice a moved bottom edge as well.

The obvious extension is to compare the camera's current rect.y with the wanted one. I decide against it because it would alter the default case. If a camera has the right height but a y other than 0, the present code leaves it alone, and a comparison with rect.y would suddenly rewrite it. Other code may well move that rect for its own purposes. Instead I remember the bottom edge this component last asked for in mAppliedViewBottom, starting at 0. With Top the wanted edge is always 0 and the remembered one is always 0, so the second half of the condition is never true and the block runs exactly when it does today.

Remembering the side instead of the edge looks simpler but has a trap. A controller set to Bottom that resizes to full height would see its side differ from an initial Top, enter the block and call UpdateBannerCamera with 1. The comment in that method says a fraction of exactly 1 removes the banner camera, and that camera is static and shared. A component with nothing to change would then destroy a strip another controller may have put up. With the edge, full height gives 1 - 1 = 0 on the bottom side, equal to the initial value, so nothing is touched unless the height really differs.

The two positions come from one pair of helpers. GetViewBottom returns 1 minus the height fraction for Bottom and 0 for Top; GetStripBottom returns 0 for Bottom and the fraction itself for Top. Keeping them side by side makes it easy to see that the view and the strip always complement each other, and the strip's height formula, 1.0f - bannerPositionY, holds for both edges unchanged.

UpdateBannerCamera is public, and CameraController calls it directly with a progress value, probably to animate the strip. I keep its signature and parameter name. For Top the argument is still both the strip's y and the height left to the game. For Bottom it is only the latter, so a call with 0.95 gives a strip at y 0 with height 0.05, growing up from the bottom edge as the value falls. The parameter name no longer tells the whole story, so I document its meaning on the method. Whether CameraController also moves the game viewport itself during that animation still has to be checked before a scene using it is set to Bottom.

MainMenuController calls CheckForResize(true), which ignores the ad height. From a bottom layout of y 0.1 and height 0.9, that yields a fraction of 1 and a bottom edge of 0; the height differs, so the viewport goes back to the full screen and UpdateBannerCamera receives 1. That caller needs no knowledge of the side.

For the runtime switch I add SetAdStripSide, which stores the side and runs CheckForResize with mHideAdSpace, the same way OnScreenChanged does. Reusing that flag matters: a switch while the ad space is hidden must not bring the strip back, it only decides where the strip will appear next time. I leave out an early return for an unchanged side, because the resize already skips the viewport write when nothing moves, and without the return the call also picks up a field that was assigned directly beforehand.

One limit remains by design. The banner camera is shared by all controllers, so if two active ones use different sides, the last to update it decides where the strip lies. Making the side static would avoid that but would take it out of the inspector, so I accept it. The choice also only governs the camera layout; putting the actual advertisement at the same edge is probably the job of the code that shows it. The local name topVerticalScreenSpaceBorder would now be misleading, so it becomes adStripHeight.

A test should pin the default first: height 1000 and ad height 100 with Top give a view at y 0 and a strip at y 0.9. With Bottom the same input should give about 0.1 and 0, within float tolerance. Then it should switch Top to Bottom and back at a constant ad height and check both rects each time, since that is the case a height-only comparison misses. Last, a switch while the space is hidden should leave the full viewport in place.

@@ -1,12 +1,22 @@
 /*
- * Shrinks this object's camera viewport from the top by the ad height, fills the freed strip with
- * a shared black camera and enlarges the orthographic size on the TV layout. Awake hooks the
- * ads-disabled and layout-changed events and does a first resize; OnDestroy unhooks them.
+ * Shrinks this object's camera viewport by the ad height, from the top or the bottom of the screen
+ * as adStripSide says, fills the freed strip with a shared black camera and enlarges the
+ * orthographic size on the TV layout. Awake hooks the ads-disabled and layout-changed events and
+ * does a first resize; OnDestroy unhooks them.
  */
 using UnityEngine;
 
 public class ScreenSizeController : MonoBehaviour
 {
+	/// <summary>
+	/// The screen edge that gives up its space for the ad strip.
+	/// </summary>
+	public enum AdStripSide
+	{
+		Top,
+		Bottom
+	}
+
     /// <summary>
     /// Static, so every controller moves or destroys the same banner camera.
     /// </summary>
@@ -16,6 +26,16 @@
 	/// Added to the base orthographic size of 1 on the TV layout only.
 	/// </summary>
 	public float tvLayoutBorder = 0.0f;
+
+	/// <summary>
+	/// Edge the ad strip is taken from. At runtime use SetAdStripSide, which also redoes the
+	/// layout.
+	/// </summary>
+	public AdStripSide adStripSide = AdStripSide.Top;
+
+	// Bottom edge of the viewport as last set here, as a fraction of the screen. It tells a change
+	// of side apart from a resize that changes nothing, as the height is the same on both sides.
+	private float mAppliedViewBottom = 0.0f;
 
 	// Whether the last resize gave the ad strip to this camera's view; a layout change keeps that.
 	private bool mHideAdSpace = false;
@@ -33,21 +53,23 @@
 	public void CheckForResize(bool hide = false)
 	{
 		mHideAdSpace = hide;
-		float topVerticalScreenSpaceBorder = Config.GetAdHeight (true);
+		float adStripHeight = Config.GetAdHeight (true);
 		if (hide)
-			topVerticalScreenSpaceBorder = 0.0f;
+			adStripHeight = 0.0f;
         Rect rect = GetComponent<Camera>().rect;
         // Viewport height as a fraction of the screen: with a screen height of 1000 and an ad
         // height of 100 this is 900 / 1000 = 0.9.
-        float adaptedScreenHeight = (Screen.height - topVerticalScreenSpaceBorder) / (float)Screen.height;
+        float adaptedScreenHeight = (Screen.height - adStripHeight) / (float)Screen.height;
+        float viewBottom = GetViewBottom(adaptedScreenHeight);
         // The viewport and the banner camera are only touched when the height fraction actually
-        // changes.
-        if (GetComponent<Camera>().rect.height != adaptedScreenHeight)
+        // changes or the strip moves to the other side.
+        if (GetComponent<Camera>().rect.height != adaptedScreenHeight || mAppliedViewBottom != viewBottom)
 		{
             rect.width = 1.0f;
             rect.height = adaptedScreenHeight;
             rect.x = 0.0f;
-            rect.y = 0.0f;
+            rect.y = viewBottom;
+            mAppliedViewBottom = viewBottom;
             GetComponent<Camera>().rect = rect;
 
 			UpdateBannerCamera(adaptedScreenHeight);
@@ -58,6 +80,11 @@
 			GetComponent<Camera>().orthographicSize = newOrthoSize;
 	}
 
+	/// <summary>
+	/// Lays the shared banner camera over the ad strip. bannerPositionY is the fraction of the
+	/// screen height left to the game view; with the strip at the top it is also where the strip
+	/// starts.
+	/// </summary>
 	public void UpdateBannerCamera(float bannerPositionY)
 	{
 		// A fraction of exactly 1 means no ad strip, so the banner camera is removed rather than
@@ -69,11 +96,11 @@
 		} 
 		else
 		{
-			// The strip runs from the top of the game viewport to the top of the screen: a
-			// fraction of 0.9 gives y 0.9 and height 0.1.
+			// The strip covers what the game viewport leaves free: a fraction of 0.9 gives height
+			// 0.1, with y 0.9 at the top or y 0 at the bottom.
 			Rect rect = new Rect();
 			rect.x = 0.0f;
-			rect.y = bannerPositionY;
+			rect.y = GetStripBottom(bannerPositionY);
 			rect.width = 1.0f;
 			rect.height = 1.0f - bannerPositionY;
 
@@ -98,6 +125,29 @@
 		CheckForResize (mHideAdSpace);
 	}
 
+	/// <summary>
+	/// Moves the ad strip to the given edge at once. While the ad space is hidden, the side only
+	/// takes effect when the strip comes back.
+	/// </summary>
+	public void SetAdStripSide(AdStripSide side)
+	{
+		adStripSide = side;
+		CheckForResize(mHideAdSpace);
+	}
+
+	// Bottom edge of the game view for its height fraction: 0.9 gives 0 with the strip at the top
+	// and 0.1 with the strip at the bottom.
+	private float GetViewBottom(float viewHeight)
+	{
+		return adStripSide == AdStripSide.Bottom ? 1.0f - viewHeight : 0.0f;
+	}
+
+	// Bottom edge of the ad strip for the same height fraction, the counterpart of GetViewBottom.
+	private float GetStripBottom(float viewHeight)
+	{
+		return adStripSide == AdStripSide.Bottom ? 0.0f : viewHeight;
+	}
+
 	private void OnDestroy()
 	{
 		Config.OnAdsDisabled -= OnScreenChanged;
